The toads puzzle copes badly with faulty grid data. When the crab grid has too few crab start points on its first row, level setup can loop forever and freeze the game, or a crab launch later fails with an index error. Tile ranks outside a grid's range pass through unnoticed, and an empty grid collection gives no useful message. Faulty start points and ranks should be logged with enough detail to find the bad data, and the level should stay playable. An empty collection should stop loading with an error naming the grid kind. Sound data must play as today.

The worst problem is in the setup of the crab start points. The code works out `removeCount` from the size of `_nonToadPaths` and the number of starts the level wants, then draws random columns on row 0 until it has cleared that many entries equal to 1. Nothing checks that row 0 holds that many. If it does not, the `while` loop never ends, and because this runs on Unity's main thread the whole game freezes with no message at all.

Take level 2 with four entries in `_nonToadPaths` and two starts wanted, so `removeCount` is 2. If row 0 has a single start point, the loop clears it, `removeCount` drops to 1, and no draw can ever bring it to 0. With three start points the loop does end, but only one start is left where two are wanted. The subtraction quietly assumes that the grid defines exactly one start per entry of `_nonToadPaths`.

That second case fails later, in `AddCrabToGrid`. The index is `_crabPathCount % 2` on level 2 and `% 3` on level 3, whatever the list really holds. With one start left, the first crab takes index 0 and the second asks for index 1, which is out of range. By then the crab has already been taken out of `_availableCrabs`, while `_crabPathCount` has not yet moved on, so the next attempt fails the same way and loses another crab.

The cure is to count what the grid really defines before closing anything. I collect the row 0 positions that hold 1 into a list, then close random members of that list until only the wanted number remains. The single start above is kept and reported, and three starts on level 2 become two. Each draw removes one member, so the loop always ends.

An alternative is to keep the random draw and give up after some number of tries. That needs an arbitrary limit, can still clear the only usable start, and can by bad luck give up on a sound grid. Picking from the collected list has none of these faults, and for sound data every start point still has the same chance of being closed, as it has under the repeated draw.

When there are fewer starts than wanted I log an error and carry on rather than throw. A level with one crab lane, or none, can still be played, and a thrown exception here would cost the player the whole puzzle for a data slip. The message gives the grid name, the number found, the row, the level and the number wanted, which is what someone needs to correct the data. I get the name from `crabGridType`, which is set to one of the letters l, f or c, each the first letter of one grid name.

`AddCrabToGrid` then has to live with a short list. Taking the remainder by `_crabStartLocations.Count` gives the same rotation as now when the list holds three starts on level 3 or two on level 2, and a valid index when it holds one. An empty list would make that a division by zero, so the early return that covers an empty `_availableCrabs` must cover this as well. It comes before a crab is taken from the list, so no crab is lost.

`PrepareGridForDisplay` has a quieter gap. It replaces rank 0 with a random rank, 1 to 4, 1 to 3 or 1 to 5 depending on `gridType`, and stores every other value less one without looking at it. A 6 in the lily grid therefore becomes 5, although stored lily tiles should run from 0 to 3. Such a tile probably matches no toad, and the grid view may well fail on it, far from the data that caused it.

I treat a rank below 0 or above the grid's maximum as an open tile. That same 6 is noted with its position and value, then gets a random rank from 1 to 4, so the stored tile lies between 0 and 3. All bad tiles of a grid go into one error message, because a badly authored grid could otherwise fill the console. The three branches on `gridType` differ only in their upper bound, so a small table of maximum ranks lets one check and one draw serve all of them. `Random.Range` excludes its upper integer bound, so the call needs the maximum plus one to keep today's ranges.

An empty collection is different, because there is no grid to fall back on. `ListEx.GetRandomElement` probably fails on it with a bare index error, or returns null so that `Clone` fails; I would have to check which. Either way nothing says whether the lily, flower or color data is at fault. Here I throw an `InvalidOperationException` that names the kind, before any grid is chosen. Inventing a random grid instead would hide a broken asset and give a puzzle that nobody designed.

That check takes the non-generic `ICollection`, which both arrays and `List<T>` implement, so it does not depend on which of the two the data file uses. `ToadsTileMovementController` reads tile values through `LilyGrid`, `FlowerGrid` and `ColorGrid`, and those values keep the same meaning. No public member changes its signature, so callers need no attention.

Tests should pin down the start points first: on level 2, a row with one start finishes setup, keeps that start and logs an error, a row with three leaves two, and a row with none sends out no crab and throws nothing. For tiles, a lily rank of 6 or -1 should end up between 0 and 3 with its position in the log, while a rank of 4 becomes 3 with no error. An empty flower collection should raise an exception whose message contains "flower".

@@ -56,6 +56,10 @@
 	private const int TILE_SWAP_COUNT_LVL_3 = 10;
 	private const int TILE_SWAP_COUNT_LVL_2 = 7;
 	private const int TILE_SWAP_COUNT_LVL_1 = 5;
+
+	// Names and highest ranks of the grids, indexed by grid type
+	private static readonly string[] GRID_NAMES = { "lily", "flower", "color" };
+	private static readonly int[] GRID_MAX_RANKS = { MAX_LILY, MAX_FLOWER, MAX_COLOR };
 	#endregion
 
 	#region Properties
@@ -179,18 +183,15 @@
         if (DataManager.Instance.CurrentPuzzleLevel == 2 || DataManager.Instance.CurrentPuzzleLevel == 3) {
             if (Time.time > _nextCrabTime && ToadsFairyModeController.CanMove) {
                 MathfEx.IntVector2 loc;
-                if (_availableCrabs.Count == 0)  // No Crabs to activate, return
+                if (_availableCrabs.Count == 0 || _crabStartLocations.Count == 0)  // No Crabs to activate or nowhere to start them, return
                     return;
 				// Get the first crab in the list
 				CrabController c = _availableCrabs[0];
 				// Remove it from the list
 				_availableCrabs.Remove(c);
 
-                if (DataManager.Instance.CurrentPuzzleLevel == 3) {
-                    loc = _crabStartLocations[_crabPathCount % 3];
-                } else {
-                    loc = _crabStartLocations[_crabPathCount % 2];
-                }
+                // Cycle through the start points that the grid really has
+                loc = _crabStartLocations[_crabPathCount % _crabStartLocations.Count];
 
                 _crabPathCount++;
 
@@ -271,6 +272,11 @@
 	private void PrepareLevel() {
         int[] zoombiniPaths = new int[] {12, 11, 11, TILE_SWAP_COUNT_LVL_3, TILE_SWAP_COUNT_LVL_3, 9, 9, 8, 8, 7, 7, 6, 6, 5, 5, 4, 4};  
 		
+		// Without a grid of each kind there is no level to play, stop with a message that names the missing kind
+		RequireGrids(_gridDataFile.gridCollection._lilyGridCollection, GRID_NAMES[0]);
+		RequireGrids(_gridDataFile.gridCollection._flowerGridCollection, GRID_NAMES[1]);
+		RequireGrids(_gridDataFile.gridCollection._colorGridCollection, GRID_NAMES[2]);
+
 		// Setup Lily Grid
 		_workingLilyGrid = ListEx.GetRandomElement(_gridDataFile.gridCollection._lilyGridCollection).Clone();
         _workingFlowerGrid = ListEx.GetRandomElement(_gridDataFile.gridCollection._flowerGridCollection).Clone();
@@ -432,19 +438,30 @@
 			_nonToadPaths.Randomize();
 
 			// Make Crab paths based on toad paths
-			// Shuffle crab start points in the crab grid
-			int removeCount = _nonToadPaths.Count - (DataManager.Instance.CurrentPuzzleLevel == 2 ? LVL_3_CRAB_START_PTS : LVL_4_CRAB_START_PTS);
+			// Collect the crab start points that the crab grid defines
+			int crabStartsWanted = level == 2 ? LVL_3_CRAB_START_PTS : LVL_4_CRAB_START_PTS;
 			int crabStartRank = 0;
 			int workingArrayMapping = 0;
 			int rank = 0;
-			while (removeCount > 0) {
-				// Select random rank from 0-11
-				crabStartRank = r.Next(0,NUM_TILES_PER_GRID_LENGTH);
+			List<int> definedCrabStarts = new List<int>();
+			for (; crabStartRank < NUM_TILES_PER_GRID_LENGTH; crabStartRank++) {
 				workingArrayMapping = ConvertTwoToOneDimension(crabStartRank, rank);
 				if (_crabGrid._crabStartLocations[workingArrayMapping] == 1) {
-					_crabGrid._crabStartLocations[workingArrayMapping] = 0;
-					removeCount--;
+					definedCrabStarts.Add(workingArrayMapping);
 				}
+			}
+
+			// Too few start points is a data error, report it and play on with the ones there are
+			if (definedCrabStarts.Count < crabStartsWanted) {
+				Debug.LogError(string.Format("Toads {0} grid has {1} crab start points on row {2}, but level {3} needs {4}",
+					Array.Find(GRID_NAMES, n => n.StartsWith(crabGridType)), definedCrabStarts.Count, rank, level, crabStartsWanted));
+			}
+
+			// Close random start points until only the wanted number is left
+			while (definedCrabStarts.Count > crabStartsWanted) {
+				int closedStart = r.Next(0, definedCrabStarts.Count);
+				_crabGrid._crabStartLocations[definedCrabStarts[closedStart]] = 0;
+				definedCrabStarts.RemoveAt(closedStart);
 			}
 
 			// Cache all crab start ranks 
@@ -648,22 +665,37 @@
 	/// <param name="grid"></param>
 	/// <param name="gridType"></param>
 	void PrepareGridForDisplay(ToadsTileGrid grid, int gridType) {
+		int maxRank = GRID_MAX_RANKS[gridType];
+		List<string> invalidTiles = new List<string>();
 		for (int j = 0; j < NUM_TILES_PER_GRID_LENGTH; j++) {
 			for (int i = 0; i < NUM_TILES_PER_GRID_LENGTH; i++) {
 				int gridRank = grid._tiles[ConvertTwoToOneDimension(i, j)];
-				if (gridRank == 0  && gridType == 0) {
-					gridRank = UnityEngine.Random.Range(1, 5);
+				if (gridRank < 0 || gridRank > maxRank) {		// Not a rank of this grid, treat it as an open tile
+					invalidTiles.Add(string.Format("({0}, {1}) = {2}", i, j, gridRank));
+					gridRank = 0;
 				}
-				if (gridRank == 0 && gridType == 1) {
-					gridRank = UnityEngine.Random.Range(1, 4);
-				}
-				if (gridRank == 0 && gridType == 2) {
-					gridRank = UnityEngine.Random.Range(1, 6);
+				if (gridRank == 0) {							// Open tile, pick any rank of this grid
+					gridRank = UnityEngine.Random.Range(1, maxRank + 1);
 				}
 			
 			
 				grid._tiles[ConvertTwoToOneDimension(i, j)] = gridRank - 1;
 			}
+		}
+		if (invalidTiles.Count > 0) {
+			Debug.LogError(string.Format("Toads {0} grid has tile ranks outside 0 to {1}, replaced with random ranks: {2}",
+				GRID_NAMES[gridType], maxRank, string.Join(", ", invalidTiles.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// Stop the level setup when the data file has no grids of a kind
+	/// </summary>
+	/// <param name="grids">Grid collection from the data file</param>
+	/// <param name="gridName">Name of the grid kind for the error message</param>
+	private static void RequireGrids(ICollection grids, string gridName) {
+		if (grids == null || grids.Count == 0) {
+			throw new InvalidOperationException(string.Format("Toads grid data has no {0} grids to choose from", gridName));
 		}
 	}
 
